ExportIFCCategoryKeyProxy can only hold a key it created itself, and it always counts itself responsible for freeing that key. Native code that already has a key cannot show it through a proxy, and managed code cannot give a finished key to a native owner without the proxy freeing it later. Let a proxy be made over an existing native key, either owned or merely borrowed, refusing a null key. Let callers ask whether a proxy owns its key, and take an owned key away for good; taking a borrowed one must fail. Proxies created as today must behave exactly as before.

The class has one fixed idea of ownership. Its opening comment says it owns one native ExportIFCCategoryKey, created from a category name, a sub-category name and a CustomSubCategoryIdProxy, or with no arguments, and that ReleaseUnmanagedResources destroys and deletes that key on explicit dispose. The only state behind this is m_pOwnedObject. A non-null pointer means both that there is a key and that the proxy has to free it, so the class cannot express one without the other.

That falls short at the border with native code, which is where this proxy works. The program has a conversion that takes an ExportIFCCategoryKey* and fills a proxy, and another that takes a proxy and writes through an ExportIFCCategoryKey**. In both directions somebody must decide who frees the key, and the proxy offers no way to say it. How those conversions settle it today still has to be checked; I leave them alone and only give the proxy the means.

Take the outgoing direction first. Suppose a proxy is created with "Walls", "Exterior" and some id proxy, and its native key sits at address 0x1000. getNativeObjectAsExportIFCCategoryKey returns 0x1000, but m_pOwnedObject still holds 0x1000 too. If a native structure stores that pointer and the proxy is then disposed, the key is destroyed and deleted, and the structure is left with a dangling address. The only escape is never to dispose the proxy, which is a poor thing to ask of an IDisposable.

The incoming direction has the mirror problem. For a key that native code holds at 0x2000, no constructor accepts the pointer. Even if the pointer could be put into the field, the first Dispose would free a key that its real owner still uses and will free again. So accepting a pointer is not enough by itself; the proxy also has to remember whether it may free what it holds.

I therefore keep the pointer field as it is and put a flag, m_ownsObject, next to it. It starts as true through its initializer, so the existing constructors need no change and the keys they create stay owned. I considered a separate class for borrowed keys, but code that takes an ExportIFCCategoryKeyProxy should not care where the key came from, and a second type would need its own release logic. I also considered renaming m_pOwnedObject, since it may now hold a borrowed key. It is protected, so a derived class may rely on the name, and a comment that explains it costs less.

The new constructor takes the pointer and a takeOwnership argument with no default. I want the caller to state the choice, because a wrong guess in one direction leaks and in the other frees twice. A null pointer is refused with ArgumentNullException. Otherwise the proxy would look as if it had already been released, and the mistake would surface only later, at the first use, far from the code that made it. With takeOwnership true the key must be one that the proxy's ordinary destroy and delete can free, and the comment says so, since nothing here can verify it.

Release is where the flag has to count. I test it in ReleaseUnmanagedResources before the null check and before anything depends on disposing. That method is the common end of explicit disposal and of the finalization route, so a single test covers the direct delete, the hospice and the sub-process case. For a borrowed key the method clears the pointer and returns. Clearing it matters: a disposed borrowed proxy must stop giving out an address whose lifetime it does not control, just as a disposed owning proxy does.

For handing a key over I add detachNativeObject. It gets the pointer through getValidObject, so a proxy that has already been released fails in the usual way, and then it clears the field and returns the pointer. In the "Walls" example the caller receives 0x1000, the field becomes null, and a later Dispose finds nothing to free. The key at 0x1000 stays alive until its new owner frees it.

I did think about letting the proxy keep the pointer as a borrowed one after detaching, so that it would remain usable. That leaves the proxy tied to a lifetime it no longer knows, and the new owner may free the key at any moment. A clean cut is easier to reason about. A caller that wants to go on reading can wrap the returned pointer again with takeOwnership false, and then the dependence is stated openly.

Detaching a borrowed key has to fail. With the key at 0x2000 borrowed, returning it from a method whose meaning is that the caller must now free it would produce two owners. It throws InvalidOperationException and leaves the proxy as it was, still pointing at 0x2000. So that callers need not provoke the exception to find out, ownsNativeObject reports whether the proxy holds a key it has to free. It checks the pointer as well as the flag, because the flag alone would stay true after an owned key was released or detached.

Several comments stop being true and have to follow: the opening one that says the class owns its key, the field comment that mentions only release as a reason for null, and the Dispose comment that promises the native object is freed on the first call. I also add a remark to getNativeObjectAsExportIFCCategoryKey that the proxy keeps the key, since the difference between looking and taking is now a choice the caller makes.

A test should pin the ownership outcomes rather than the flag. Disposing a borrowing proxy leaves the native key usable, while the proxy itself refuses further access. Disposing a proxy that took ownership frees the key once, even when Dispose is called twice. After a detach, ownsNativeObject is false, Dispose leaves the key alive and a second detach fails. Null is refused at construction, and a refused detach of a borrowed key leaves that proxy usable. Keys made by the existing constructors should report true until they are released or detached.

@@ -1,7 +1,12 @@
 /*
- * Owns one native ExportIFCCategoryKey, created from a category name, a sub-category name and a
- * CustomSubCategoryIdProxy, or with no arguments. The pointer is reached only through
- * getValidObject, which throws after release. ReleaseUnmanagedResources destroys and deletes it on
+ * Holds one native ExportIFCCategoryKey. A key created here, from a category name, a sub-category
+ * name and a CustomSubCategoryIdProxy or with no arguments, is owned. A key passed in by pointer is
+ * owned or borrowed, as the caller says. The pointer is reached only through getValidObject, which
+ * throws after release.
+ *
+ * An owned key can be handed to native code with detachNativeObject, and the proxy then no longer
+ * frees it. ReleaseUnmanagedResources only lets go of a borrowed key. It destroys and deletes an
+ * owned one on
  * explicit dispose. Otherwise it defers the object to the discarded-objects hospice when an
  * app-domain manager exists, or deletes it only while a sub-process is running.
  */
@@ -15,9 +20,15 @@
 internal unsafe class ExportIFCCategoryKeyProxy : IDisposable
 {
   /// <summary>
-  /// Null after release, so every reader must go through getValidObject.
+  /// Null after release or detach, so every reader must go through getValidObject. A borrowed key is
+  /// held here as well, in spite of the name; m_ownsObject tells the two apart.
   /// </summary>
   protected ExportIFCCategoryKey* m_pOwnedObject;
+
+  /// <summary>
+  /// False only for a key borrowed from native code, which release must leave alive.
+  /// </summary>
+  protected bool m_ownsObject = true;
 
   /// <summary>
   /// The strings and the id proxy go to native creation as given, and this constructor adds no
@@ -38,6 +49,22 @@
     GC.KeepAlive((object) this);
   }
 
+  /// <summary>
+  /// Wraps a key that native code has already created. With takeOwnership the proxy frees the key
+  /// just as it frees one it created itself, so the key must be one that can be freed that way.
+  /// Without it the key is borrowed: it must outlive the proxy, which never frees it.
+  /// </summary>
+  internal ExportIFCCategoryKeyProxy(ExportIFCCategoryKey* nativeObject, bool takeOwnership)
+  {
+    if (nativeObject == null)
+    {
+      throw new ArgumentNullException(nameof (nativeObject));
+    }
+    this.m_ownsObject = takeOwnership;
+    this.m_pOwnedObject = nativeObject;
+    GC.KeepAlive((object) this);
+  }
+
   private void releaseOnDispose()
   {
     this.ReleaseUnmanagedResources(true);
@@ -50,6 +77,12 @@
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     ExportIFCCategoryKey* mOwnedObject1 = this.m_pOwnedObject;
+    if (!this.m_ownsObject)
+    {
+      // A borrowed key belongs to native code, so only the pointer to it is dropped.
+      this.m_pOwnedObject = null;
+      return;
+    }
     if (mOwnedObject1 != null)
     {
       if (disposing)
@@ -95,10 +128,37 @@
     return mOwnedObject;
   }
 
+  /// <summary>
+  /// The proxy keeps the key, so the caller must not free it. An owned key is taken over with
+  /// detachNativeObject instead.
+  /// </summary>
   internal ExportIFCCategoryKey*
   getNativeObjectAsExportIFCCategoryKey()
   {
     return this.getValidObject();
+  }
+
+  /// <summary>
+  /// True while the proxy holds a key that it is responsible for freeing. False for a borrowed key,
+  /// and after release or detach.
+  /// </summary>
+  internal bool ownsNativeObject => this.m_ownsObject && this.m_pOwnedObject != null;
+
+  /// <summary>
+  /// Hands the owned key to the caller, which must free it from then on. The proxy is left as after
+  /// release: Dispose frees nothing and getValidObject throws. A borrowed key is refused, because
+  /// its native owner would free it as well.
+  /// </summary>
+  internal ExportIFCCategoryKey* detachNativeObject()
+  {
+    ExportIFCCategoryKey* validObject = this.getValidObject();
+    if (!this.m_ownsObject)
+    {
+      throw new InvalidOperationException("Cannot detach a borrowed object of type ExportIFCCategoryKey.");
+    }
+    this.m_pOwnedObject = null;
+    GC.KeepAlive((object) this);
+    return validObject;
   }
 
   /// <summary>
@@ -118,7 +178,8 @@
   }
 
   /// <summary>
-  /// Calling Dispose more than once frees the native object only on the first call.
+  /// Calling Dispose more than once frees an owned native object only on the first call. A borrowed
+  /// or detached one is never freed here.
   /// </summary>
   public void Dispose()
   {
